If a design table fails to load, for example because a CSV repeats a key, DataManager still reports its data as loaded. Every later Load call then returns silently and the game runs on half-filled tables. A failed load should not count as loaded, and the next Load call should start again from empty tables, failing again if the data is still bad. Successful loads should behave as they do now.

Load sets dataLoad to true before it reads any table, and its first check returns as soon as that flag is true. The comment in Load says that a duplicate key makes Dictionary.Add throw and skips every loader after it. When that happens, the flag already claims success although the tables are only partly filled. Since the flag is static, every later call takes the early return. Callers index the tables directly, for example TABLE_ITEM_EQUIP[_item_id], so the symptom is probably a missing key far from the bad CSV.

Setting dataLoad only after the last loader has returned fixes the flag, but it is not enough alone. A second attempt would meet the rows that the first one left in the static dictionaries, and Dictionary.Add would throw on them even if the CSV were now correct. So each attempt has to begin by emptying all nineteen tables. I call Clear on the existing dictionaries instead of assigning new ones, because code that already holds a reference to a table then keeps seeing the live data. For the tables with an inner dictionary, clearing the outer one is sufficient, since it drops the inner ones too.

I considered catching the exception, resetting the flag and rethrowing. That also works, but it puts cleanup in an error path, whereas clearing at the start covers any leftover rows by the same route. The exception reaches the caller just as before, and I do not want to swallow it, because a broken table should stay loud. Moving the loader calls into their own method keeps Load short: check the flag, clear, load, set the flag.

Take a level table with levels 1, 2 and 2. Under the present code the first Load throws at the repeated 2 with dataLoad true, and a second Load returns without doing anything. With the new code the first call throws the same way but dataLoad stays false. The second call clears the tables and reads again: it throws once more if the level table is unchanged, and fills everything if the repeated level has been corrected. With levels 1, 2 and 3 and the other tables sound, the first call ends with dataLoad true and the next one returns at once, as today.

Between a failed call and the next one the partial rows remain readable, as they do now. Rows that some code puts into a table before the first Load would now be discarded; I doubt anything does this, but it should be checked. A test should load a duplicate key, assert the exception and a false dataLoad, then supply valid data and assert that Load succeeds with no stale rows. It should also assert that a call after success leaves the tables untouched. The comment on dataLoad describes the old behaviour, so it has to change too.

@@ -21,9 +21,9 @@
 	public static DataManager instance = null;
 	
 	/// <summary>
-	/// Set by Load before any table is read, so later calls return at once; a loader that throws
-	/// leaves the flag true with the tables partly filled, and later calls still return without
-	/// reloading.
+	/// Set by Load once every table has been read, so later calls return at once; a loader that
+	/// throws leaves the flag false with the tables partly filled, and the next call empties them
+	/// and reads everything again.
 	/// </summary>
 	public static bool dataLoad = false;
 	public const bool useLocalization = true;
@@ -112,7 +112,39 @@
 		if (dataLoad) {
 			return;
 		}
+		// An earlier attempt that threw may have left rows behind, and adding them again would
+		// throw on the repeated keys.
+		ClearTables();
+		LoadTables();
 		dataLoad = true;
+	}
+
+	/// <summary>
+	/// Empties every static table in place, so references to the dictionaries stay valid.
+	/// </summary>
+	void ClearTables () {
+		TABLE_STRING.Clear();
+		TABLE_LV.Clear();
+		TABLE_STAT.Clear();
+		TABLE_NPC.Clear();
+		TABLE_BOXTABLE.Clear();
+		TABLE_DROPTABLE.Clear();
+		TABLE_DROPITEM.Clear();
+		TABLE_ITEM.Clear();
+		TABLE_ITEM_EQUIP.Clear();
+		TABLE_ITEM_PLAY.Clear();
+		TABLE_ITEM_ENCHANT.Clear();
+		TABLE_ITEM_COINPACK.Clear();
+		TABLE_SKILL.Clear();
+		TABLE_PATTERN_TREE.Clear();
+		TABLE_PATTERN.Clear();
+		TABLE_QUEST.Clear();
+		TABLE_PET.Clear();
+		TABLE_PET_STAT.Clear();
+		TABLE_STAGE.Clear();
+	}
+
+	void LoadTables () {
 		// Each loader fills only its own table and reads no other, so their order does not change
 		// the results; a duplicate key in any CSV makes Dictionary.Add throw and skips every
 		// loader after it.
